The card list screen can show only the cards a player owns, or everything, but there is no way to list only the cards the player is still missing. That is the view a player wants when planning what to craft next. Today they must scan the full list and pick out unowned entries by eye.

Add a "missing cards only" option to the card list filter. It should work alongside the craftable and golden-only options. It cannot be on together with "possessed only", so turning either on turns the other off. Existing defaults and results stay unchanged.

The card list condition has three filters of its own on top of the base ones: craftable, possession and golden. The possession filter is a yes/no switch. When IsPossessionOnly is true, _PossessionFilter keeps a card only if UserCardPossession.GetCardNumByCardId(cardInfo.ID) > 0. When it is false, the filter passes everything through. So a player can see "owned" or "all", but never "not owned". The player who wants that third view is someone planning crafts, and the condition has no way to express it.

The gap comes from the possession rule being a single flag with two states. I could turn IsPossessionOnly into a three-valued mode, but its getter and SetIsPossessionOnly(bool) are public and other screens probably read or set them. Changing their type would break those callers. A second, separate flag is the smaller and compatible choice: "not possessed only", with its own setter and its own filter. It follows the same pattern as the three existing flags, each with a private-set property, a SetIs… method and a filter that reads the flag when it runs.

Possessed-only and not-possessed-only contradict each other. Both on would always give an empty list. I make them exclude each other in the setters. SetIsPossessionOnly(true) clears the new flag, and the new setter with true clears IsPossessionOnly. Setting either to false touches only its own flag. This matters for the defaults. The constructor calls SetIsPossessionOnly(true) and then sets the new flag to false, so the default state stays "possessed only" just as it is now. Because the new flag starts false, callers that never touch it get exactly what they get today. Clearing it inside SetIsPossessionOnly(true) is a no-op for them.

The new filter, _NotPossessedFilter, returns the list unchanged when the flag is off. When it is on, it keeps a card only if (GetCardNumByCardId(cardInfo.ID) > 0) == false. I write it as the negation of the existing comparison instead of "== 0". That makes it the exact complement of _PossessionFilter whatever numeric type the count comes back as. It also uses the `== false` style the file already prefers. Like the possession filter, it captures UserCardPossession in the lambda and reads the count lazily. A possession object swapped in through the public setter therefore affects the next enumeration the same way.

I register the filter in _InitializeFilteringMethodList right after _PossessionFilter and before _GoldenFilter. The doc comment there lists the run order, so it now reads craftable, possession, not-possessed, golden. The base probably chains these as successive Where steps, which means they are ANDed. The relative order does not change the result, but keeping the comment exact is cheap.

ApplyFilter's golden rule needs thought even though I leave its code alone. It keeps golden cards only when IsPossessionOnly or IsGoldenOnly is set. With not-possessed-only on, IsPossessionOnly is necessarily off. So unless golden-only is also on, golden cards are dropped from the missing list. I think that is right. Golden versions are cosmetic duplicates, and listing every unowned golden next to every unowned normal card would double the crafting list. It is the same reasoning the "all cards" view already follows. With golden-only also on, the player gets exactly the golden cards they lack. I only update ApplyFilter's summary to state this case.

The file header says three extra filters and lists the defaults. That becomes false, so I rewrite it to name four filters. It now states that the defaults do not restrict to missing cards, and that the two possession flags exclude each other. The property gets the same short Japanese trailing comment the neighbouring flags have.

Here is an example with a normal card A owned twice, a normal card B owned zero times and a golden card G owned zero times. All three are craftable. Under the default state (possessed only), the present and new lines both return A. With IsPossessionOnly set false, the present lines return A and B, since G is removed by ApplyFilter. That stays the same with the new flag off. With the new option turned on, IsPossessionOnly becomes false and _NotPossessedFilter drops A, whose count 2 is above zero. ApplyFilter then removes G, so the result is B alone. Add golden-only and ApplyFilter returns the base result unfiltered, where _GoldenFilter has kept only golden cards. The result is G.

A second example shows the setter interplay. A caller turns the new option on and then calls SetIsPossessionOnly(true). The new flag is cleared and the result is back to A. Reversing the calls leaves possessed-only cleared and the result is B. The last call wins, which is what a pair of radio-style toggles on a settings panel would expect.

Clone goes through base.Clone and casts. The base probably uses a memberwise copy, in which case the new auto-property is copied along with the others and a cloned condition keeps the missing-only setting. That still has to be checked in the base class. If the base copies fields by hand, the new flag would need to be added there. From what this class does with IsPossessionOnly and the rest, which it never copies itself, a memberwise copy is the likely case.

There are edge cases. A null UserCardPossession would fail in the new filter exactly as it already does in _PossessionFilter, and only when the flag is on. I do not add a guard, because that would be a separate concern. The new filter ignores IsIncludedUncraftable. If the player hides uncraftable cards, the craftable filter already removes them before or after, since the steps are ANDed. That gives "missing and craftable", which is the most useful crafting view anyway.

A test should cover several things. The default state is unchanged: possessed only on, the new flag off, and the same output for a mixed list. Turning the new option on yields exactly the unowned non-golden cards. Combining it with golden-only yields the unowned golden cards. Each setter with true clears the other flag, and with false leaves the other untouched. It is also worth pinning that swapping UserCardPossession after the condition is built changes the missing list on the next ApplyFilter call.

Nothing else in the class needs to move. IsDisplayDustNum stays purely informational, the default flags keep their values, and the public names other code may use are untouched. The only additions a caller can notice are the new read-only flag and its setter, plus the fact that SetIsPossessionOnly(true) now also switches the missing-only view off.

@@ -1,11 +1,12 @@
 /*
- * Filter settings for the card list screen, built on the base search condition. Three extra
- * filters are added to the base list after its own: craftable, possessed only, and golden only.
- * Each reads its flag when it runs, so the setters affect later filtering. The defaults include
- * uncraftable cards, show possessed cards only, don't restrict to golden cards and turn the dust
- * count on. ApplyFilter adds one more rule: when neither possessed-only nor golden-only is set,
- * golden cards are removed from the base result. IsDisplayDustNum is stored here but plays no part
- * in filtering.
+ * Filter settings for the card list screen, built on the base search condition. Four extra
+ * filters are added to the base list after its own: craftable, possessed only, not possessed only
+ * and golden only. Each reads its flag when it runs, so the setters affect later filtering. The
+ * defaults include uncraftable cards, show possessed cards only, don't restrict to missing or golden
+ * cards and turn the dust count on. Possessed-only and not-possessed-only exclude each other:
+ * turning one on turns the other off. ApplyFilter adds one more rule: when neither possessed-only
+ * nor golden-only is set, golden cards are removed from the base result. IsDisplayDustNum is stored
+ * here but plays no part in filtering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         public bool IsIncludedUncraftable { get; private set; } // クラフト不可カードを含めるか
         public bool IsPossessionOnly { get; private set; }  // 未所持カードを非表示にするか  
+        public bool IsNotPossessedOnly { get; private set; } // 所持カードを非表示にする(未所持カードのみ表示する)か
         public bool IsGoldenOnly { get; private set; } // ゴールデンカードのみ表示するか
         public bool IsDisplayDustNum { get; private set; } // カードに対して分解可能キューブの個数を表示するか
         /// <summary>
@@ -42,6 +44,7 @@
             // 初期化
             SetIsIncludedUncraftable(true);
             SetIsPossessionOnly(true);
+            SetIsNotPossessedOnly(false);
             SetIsGoldenOnly(false);
             SetIsDisplayDustNum(true);
         }
@@ -49,6 +52,8 @@
         /// <summary>
         /// With possessed-only on, owned golden cards stay in the result. With possessed-only and
         /// golden-only both off, every golden card is dropped from what the base returns.
+        /// Not-possessed-only keeps possessed-only off, so unless golden-only is set, missing golden
+        /// cards are dropped as well and only missing normal cards remain.
         /// </summary>
         public override List<CardInfo> ApplyFilter(List<CardInfo> cardInfoList)
         {
@@ -73,6 +78,23 @@
         public void SetIsPossessionOnly(bool isPossessionOnly)
         {
             IsPossessionOnly = isPossessionOnly;
+
+            // 未所持カードのみ表示とは両立しない
+            if (isPossessionOnly)
+            {
+                IsNotPossessedOnly = false;
+            }
+        }
+
+        public void SetIsNotPossessedOnly(bool isNotPossessedOnly)
+        {
+            IsNotPossessedOnly = isNotPossessedOnly;
+
+            // 所持カードのみ表示とは両立しない
+            if (isNotPossessedOnly)
+            {
+                IsPossessionOnly = false;
+            }
         }
 
         public void SetIsGoldenOnly(bool isGoldenOnly)
@@ -92,7 +114,8 @@
         }
 
         /// <summary>
-        /// The base filters run first, then craftable, possession and golden, in that order.
+        /// The base filters run first, then craftable, possession, not-possessed and golden, in that
+        /// order.
         /// </summary>
         protected override void _InitializeFilteringMethodList()
         {
@@ -100,6 +123,7 @@
 
             _filteringMethodList.Add(_CraftableFilter);
             _filteringMethodList.Add(_PossessionFilter);
+            _filteringMethodList.Add(_NotPossessedFilter);
             _filteringMethodList.Add(_GoldenFilter);
         }
 
@@ -126,6 +150,19 @@
             return filteredCardInfoList;
         }
 
+        private IEnumerable<CardInfo> _NotPossessedFilter(IEnumerable<CardInfo> cardInfoList)
+        {
+            if (IsNotPossessedOnly == false)
+            {
+                return cardInfoList;
+            }
+
+            // Keeps exactly the cards _PossessionFilter would drop: the count for the card's ID is
+            // not above zero. The count is read lazily, when the result is enumerated.
+            IEnumerable<CardInfo> filteredCardInfoList = cardInfoList.Where((CardInfo cardInfo) => (UserCardPossession.GetCardNumByCardId(cardInfo.ID) > 0) == false);
+            return filteredCardInfoList;
+        }
+
         private IEnumerable<CardInfo> _GoldenFilter(IEnumerable<CardInfo> cardInfoList)
         {
             if (IsGoldenOnly == false)
